A shop that sells at anything other than an item's base cost cannot hold its prices. Fresh stock carries whatever prices its generator set, but once that stock has been saved and is loaded on a later visit, every item costs its plain baseCost. A markup or discount silently disappears between visits.

Let a shop optionally supply its own price rule, and have it decide the price of loaded, generated and re-rolled stock alike, never going below zero. Shops without a rule must behave exactly as now, and the saved text must keep its format.

Two different sources decide a price here. When the provider finds stored text, it calls StoreContent.Deserialize with a fixed lambda, definition => definition.baseCost, so every loaded item costs its base cost. When nothing is stored, or on a ReRoll, currentContent is simply whatever generator() returns, and the prices are the ones the generator put there. Nothing ties the two together.

The cause is that Serialize writes only the id and the quantity, as in "id@quantity". That is deliberate, and recomputing on load is a sound idea, because a change to an item's base cost then reaches old saves. The gap is that the caller has no say in the recomputation. Deserialize already accepts a price function as a parameter, but the provider hardwires one and offers no field to replace it.

Take an item with id "potion" and a baseCost of 100, which a generator offers at 150 with a quantity of 3. On the first visit the player sees 150. The stock is written back as "potion@3", and on the next visit the lambda prices it at 100. The shop has dropped its markup without anyone asking for it. With a rule of definition.baseCost * 3 / 2, the new lines give 150 on the first visit and 150 again when "potion@3" is loaded.

The obvious alternative is to store the price as a third part of each entry. I don't want that. It changes text that saved games already hold, so I would need to read both forms, and it freezes prices at the moment of saving, which gives up the benefit of recomputing. A rule held by the provider needs nothing in the saved text, since whoever builds the provider can supply the rule again each time.

A narrower alternative is to use the rule only when loading and leave generated stock alone. Then the caller has to write the same pricing twice, once in the generator and once in the rule, and any disagreement brings back the very jump between visits that I am trying to remove. So a rule, when present, governs both paths and overrides the generator's own prices. That is a visible effect, and the field's comment has to state it plainly.

To do that I need a way to price an existing StoreContent. A small ApplyPrices method next to Serialize fits, since that class owns the entries. It works in place, which raises the question of a generator that hands back the same object on every call. That is harmless, because the new price comes from the item definition and never from the current price. A fifty per cent markup on 100 gives 150 however many times it is applied, and it does not climb to 225 after a re-roll.

The rule can also return a negative number. A flat discount of 120 on an item with a baseCost of 100 gives -20, and a shop that probably subtracts the price from the player's money would then pay the player to take the item. I treat anything below zero as zero, so that item is free. I keep this limit on the rule's result only. The path without a rule returns baseCost untouched, so no existing shop sees a different number, whatever its definitions contain.

Both GetContent and ReRoll assign generator() directly, so both have to go through one helper; otherwise a re-rolled shop would show generator prices until the next load. The helper leaves the generated content alone when priceRule is null, and that matters for compatibility: running everything through baseCost would overwrite prices that generators set on purpose today. CinematicMapHelper and AdventureMetagameManager build the provider with object initialisers, so an extra public field that defaults to null leaves them compiling and behaving as before.

One limit is worth accepting. The rule is consulted when stock is loaded or generated, not each time the content is read. If a rule's answer changes halfway through a visit, the cached stock keeps the prices it already has until a ReRoll or a new provider. That seems right for a shop screen, where prices shifting under the player would be odd, and it matches the lazy loading the file header describes.

Tests should pin down both sides. Without a rule, stored "potion@3" with a baseCost of 100 loads at 100, and a generated price of 150 stays 150. With the markup rule, the loaded, generated and re-rolled prices are all 150 while the quantities stay as they were, and Serialize still gives "potion@3". A rule that returns -20 should yield 0 on the generated path and on the loaded one. A generator that returns the same object twice should still give 150 after a ReRoll. The loaded cases need MetagameManager.instance with a working InventoryManager, so they probably call for some fixture setup; ApplyPrices can be checked without it.

@@ -3,7 +3,9 @@
  * key. StoreContent writes each entry as "id@quantity" with entries joined by "|", and rebuilds
  * items through caller-supplied lookups, so prices are never stored and are recomputed on load.
  * The provider loads lazily on the first GetContent, falls back to the generator when nothing is
- * stored, and writes the current stock back on Done.
+ * stored, and writes the current stock back on Done. A shop may supply its own price rule, which
+ * then prices loaded, generated and re-rolled stock alike; without one, loaded stock costs each
+ * item's baseCost and generated stock keeps the prices its generator set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
             return content.Select(item => $"{item.item.id}@{item.quantity}").ToStringArray("|");
         }
 
+        /// <summary>
+        /// Overwrites the price of every entry with what priceProvider gives for its definition.
+        /// Quantities are untouched, and the old price is not consulted, so applying the same
+        /// prices twice changes nothing.
+        /// </summary>
+        public void ApplyPrices(Func<ItemDefinition, int> priceProvider)
+        {
+            foreach (var storeItem in content)
+            {
+                storeItem.price = priceProvider(storeItem.item);
+            }
+        }
+
         public static StoreContent Deserialize(string data, Func<string, ItemDefinition> itemDefinitionProvider, Func<ItemDefinition, int> priceProvider)
         {
             // Empty entries are skipped, so an empty string or a trailing "|" gives an empty
@@ -70,6 +85,13 @@
         public string key;
         public IAbilityContext context;
         public Func<StoreContent> generator;
+
+        /// <summary>
+        /// Optional price rule of this shop. When set, it prices all stock as it is loaded or
+        /// generated, overriding prices the generator set; a result below zero counts as zero.
+        /// When null, loaded stock costs baseCost and generated stock keeps its own prices.
+        /// </summary>
+        public Func<ItemDefinition, int> priceRule;
         
         private StoreContent currentContent = null;
         
@@ -86,16 +108,16 @@
                     var stringContent = (string) context.GetObject(key);
                     if (stringContent != null)
                     {
-                        // Stored prices are not kept, so each item is priced at its definition's
-                        // current baseCost when loaded.
-                        currentContent = StoreContent.Deserialize(stringContent, MetagameManager.instance.InventoryManager.GetItemDefinition, definition => definition.baseCost);
+                        // Stored prices are not kept, so each item is priced afresh when loaded: by
+                        // the shop's price rule, or at its definition's current baseCost without one.
+                        currentContent = StoreContent.Deserialize(stringContent, MetagameManager.instance.InventoryManager.GetItemDefinition, GetPrice);
                         return currentContent;
                     }
                 }
 
                 // Reached when there is no context, the key is blank, or nothing is stored under
                 // the key yet.
-                currentContent = generator();
+                currentContent = GenerateContent();
             }
 
             return currentContent;
@@ -107,7 +129,31 @@
         /// </summary>
         public void ReRoll()
         {
-            currentContent = generator();
+            currentContent = GenerateContent();
+        }
+
+        private StoreContent GenerateContent()
+        {
+            var generated = generator();
+            if (priceRule != null)
+            {
+                // Priced the same way as loaded stock, so prices do not jump between visits.
+                generated.ApplyPrices(GetPrice);
+            }
+
+            return generated;
+        }
+
+        private int GetPrice(ItemDefinition definition)
+        {
+            if (priceRule == null)
+            {
+                return definition.baseCost;
+            }
+
+            // A flat discount can exceed the cost of a cheap item; such an item is free.
+            var price = priceRule(definition);
+            return price < 0 ? 0 : price;
         }
 
         /// <summary>
